A page that calls openUrl through the JavaScript bridge often never learns what happened. The "modal", externalLib, no-segue and "present" paths send no reply at all. An unknown segue or a missing "url" silently does nothing. A "present" call without a "file" entry throws inside the dispatcher callback instead of failing cleanly.

Scripts that pass a response id should always get one reply. It should say whether the URL was opened, where it went, and why not if it failed. Scripts that pass no response id should behave as they do today.

Scripting_OpenUrl sends a URL one of four ways. The choice depends on the "urlSegue" and "urlOrigin" entries. "present" plays media in a FullScreenMediaController. "modal" hands the parsed URI to Launcher.LaunchUriAsync. The externalLib origin shows images, video and audio full screen, tries JSHandlersHelper.SpecialMetroJSHandler for other content, and otherwise goes offsite. No segue loads the string into the web view. The method reads a responseId up front, but the only use is handing it to the special handler. None of the branches reply to the script themselves, unlike Scripting_GetSecondaryTiles, Scripting_PhotoCaptureUpload and the audio getters, which all finish with InvokeApplicationCallbackForResponseId.

So a script that asks for a reply either waits forever or has to guess. Four paths make this worse. A "modal" call with a URL that UriUtilities.CreateUri cannot parse launches nothing and says nothing. A LaunchUriAsync that returns false is ignored, and one that throws is only logged. A segue such as "push" without the externalLib origin matches no branch, and the existing comment says so. An empty or missing "url" skips the whole body. The "present" branch is the sharpest case: it casts args["file"] inside the RunIdleAsync callback, so a missing key throws there. The error is not caught where the request was made.

I want exactly one reply per request whenever the script passed a response id, with the same shape every time. A small private helper builds a dictionary with "url", "opened", "handler" and, on failure, "error". It sends that dictionary through InvokeApplicationCallbackForResponseId and returns without doing anything when the response id is empty. The early return keeps fire-and-forget callers exactly as they are today. The existing code already guards the special handler with string.IsNullOrEmpty(responseId), so I follow the same rule. The handler values are "fullScreen", "launcher", "browser" and "webView", or null when nothing took the URL. The error values are short fixed words: "invalidUrl", "missingFile", "launchFailed", "presentFailed", "unsupportedSegue" and "missingUrl". Scripts can branch on these without parsing exception text.

I considered two other approaches. One is RespondWithSuccess(args), which the file already uses for pinning and the TUUID reset, plus some matching failure call. That only carries success, and openUrl needs the reason it failed and which route was taken. The other is passing the raw exception message back. That would tie scripts to platform wording, so I keep exception details in the log only, as the modal branch already does.

For "present", I check the URL and the "file" key before going to the dispatcher. A null URI or a missing key now gets a reply with error "invalidUrl" or "missingFile" and returns early, so nothing is thrown inside the callback. The value is read with as string. A present-but-null entry still reaches PresentVideo as null, as it does now. A non-string value also becomes null instead of causing an invalid cast. The presenting itself sits in a try/catch inside the callback that sets a flag. After the await, the flag decides between opened true and "presentFailed". This is the same set-in-callback, read-after-await pattern the externalLib branch uses for openBrowser.

For "modal", LaunchUriAsync already returns a bool, so I keep it. The outcome is true only when the launcher reports success. A null URI gives "invalidUrl". A false result or an exception gives "launchFailed". The usage metric and the error log stay where they are.

The externalLib branch needs the most care. When SpecialMetroJSHandler returns true, it was given the responseId and probably answers the script itself. A second reply from the bridge would reach the same callback twice. I add a second flag, set next to openBrowser = false in that case only. After the dispatcher call, one of three things happens. If openBrowser is still true, the bridge replies "browser". If the full screen controller took the URL, it replies "fullScreen". If the special handler took it, it stays silent. When a response id exists and the special handler declines, openBrowser remains true and the browser reply covers it.

Order matters for the two branches that navigate. I send the reply before NavigationManager.GoOffsite and before LoadUrlInWebView. The no-segue branch replaces the web view's content, so a reply sent after that would probably reach a page that no longer holds the waiting callback. For the offsite case, replying first is harmless and keeps both branches alike. The reply means the URL was handed to that destination, not that it finished loading.

Two new else branches close the gaps. One follows the segue chain: it logs the unknown segue with Logger.Warn and replies "unsupportedSegue". The other follows the outer null-or-empty check on urlString: it replies "missingUrl". That branch calls GetResponseId(args) itself, because the existing responseId local lives inside the if. I rewrite the leading comment, since "does nothing and sends no reply" would become false, and I update the comments in the modal and externalLib blocks to match.

Example one: a script sends a parsable "url", urlSegue "present", a response id, and no "file". Today the dispatcher callback throws on args["file"] and the script gets nothing. Afterwards no player is created, and the script receives opened false, handler "fullScreen" and error "missingFile", together with its url string.

Example two: urlSegue "push", no urlOrigin, and a response id. Today no branch matches and nothing happens. Afterwards nothing opens, a warning is logged, and the reply carries opened false, handler null and error "unsupportedSegue". The same call with an empty "url" replies "missingUrl".

Everything without a response id behaves as before, except three changes a caller would notice. "present" with a missing "file" or an unparsable URL now returns quietly instead of throwing. An exception while presenting is logged instead of escaping the callback. Unknown segues leave a warning in the log. The other scripting methods, the metrics calls and the arguments given to GoOffsite and LoadUrlInWebView are untouched.

Tests should pin down one reply per segue with a response id, including the error words for the invalid URL, missing file, failed launch, unsupported segue and missing url cases. They should also check that no reply is sent when the special handler accepts the URL and that no reply is sent when the response id is empty. Finally, for the web view and offsite cases, the reply should come before navigation.

@@ -54,38 +54,71 @@
                 var segue = args.ContainsKey("urlSegue") ? args["urlSegue"] as string : null;
                 var origin = args.ContainsKey("urlOrigin") ? args["urlOrigin"] as string : null;
                 var responseId = GetResponseId(args);
-				// "present" plays media full screen and "modal" hands the URL to the system
-				// launcher. Any other non-null segue without the externalLib origin does nothing
-				// and sends no reply.
-				if (segue == "present")
-				{
-					await Dispatcher.RunIdleAsync(a =>
-					{
-                        var service = ExternalContentService.GetService(url);
-                        var fullScreenMediaController = new FullScreenMediaController();
-                        fullScreenMediaController.Container = webViewPage.WebViewContainer;
-                        // The "present" segue requires a "file" entry. Without it this line throws
-                        // inside the dispatcher callback.
-                        var file = (string)args["file"];
-
-                        fullScreenMediaController.PresentVideo(url, service.ContentType, file);
+                // "present" plays media full screen, "modal" hands the URL to the system launcher
+                // and no segue (or the externalLib origin) keeps the URL inside the app. Whenever
+                // the script passed a response id it is told the outcome, including an unsupported
+                // segue, a URL that cannot be parsed or a "present" call without a "file" entry.
+                if (segue == "present")
+                {
+                    // Checked before switching to the dispatcher so a bad call is reported instead
+                    // of throwing inside the dispatcher callback.
+                    if (url == null || !args.ContainsKey("file"))
+                    {
+                        await RespondWithOpenUrlResult(responseId, urlString, false, "fullScreen", url == null ? "invalidUrl" : "missingFile");
+                        return;
+                    }
+
+                    var file = args["file"] as string;
+                    // Set inside the dispatcher callback and read only after that call has
+                    // been awaited.
+                    var presented = false;
+                    await Dispatcher.RunIdleAsync(a =>
+                    {
+                        try
+                        {
+                            var service = ExternalContentService.GetService(url);
+                            var fullScreenMediaController = new FullScreenMediaController();
+                            fullScreenMediaController.Container = webViewPage.WebViewContainer;
+                            fullScreenMediaController.PresentVideo(url, service.ContentType, file);
+                            presented = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error("Error presenting uri: {0}. Error = {1}", url, e.ToString());
+                        }
                     });
+
+                    await RespondWithOpenUrlResult(responseId, urlString, presented, "fullScreen", presented ? null : "presentFailed");
                 }
                 else if (segue == "modal")
                 {
+                    var launched = false;
+                    string launchError = null;
                     try
                     {
-                        // The parsed URI may be null. In that case nothing is launched.
+                        // The parsed URI may be null. In that case nothing is launched and the
+                        // script is told the URL is invalid.
                         if (url != null)
                         {
                             MetricsManager.LogUsage("BrowserUsage");
-                            await Launcher.LaunchUriAsync(url);
+                            launched = await Launcher.LaunchUriAsync(url);
+                            if (!launched)
+                            {
+                                launchError = "launchFailed";
+                            }
+                        }
+                        else
+                        {
+                            launchError = "invalidUrl";
                         }
                     }
                     catch (Exception e)
                     {
+                        launchError = "launchFailed";
                         Logger.Error("Error launching uri: {0}. Error = {1}", url, e.ToString());
                     }
+
+                    await RespondWithOpenUrlResult(responseId, urlString, launched, "launcher", launchError);
                 }
                 
                 else if (segue == null || origin == "externalLib")
@@ -93,9 +126,11 @@
                     // Leave inside app when origin is ext script
                     if (origin == "externalLib")
                     {
-                        // Set inside the dispatcher callback and read only after that call has
-                        // been awaited.
+                        // Both are set inside the dispatcher callback and read only after that call
+                        // has been awaited. The special handler answers the script itself, so no
+                        // second reply is sent when it takes the URL.
                         var openBrowser = true;
+                        var handledBySpecialHandler = false;
                         await Dispatcher.RunIdleAsync(a =>
                         {
                             var service = ExternalContentService.GetService(url);
@@ -119,6 +154,7 @@
                                         if (JSHandlersHelper.SpecialMetroJSHandler(url, responseId, webViewPage.WebView))
                                         {
                                             openBrowser = false;
+                                            handledBySpecialHandler = true;
                                         }
                                     }
 
@@ -129,17 +165,37 @@
                         if (openBrowser)
                         {
                             MetricsManager.LogUsage("BrowserUsage");
+                            // Replies before leaving the page that waits for the answer.
+                            await RespondWithOpenUrlResult(responseId, urlString, true, "browser", null);
                             // Passes the raw string rather than the parsed URI.
                             NavigationManager.GoOffsite(urlString);
                         }
+                        else if (!handledBySpecialHandler)
+                        {
+                            // Images, video and audio were shown in the full screen controller.
+                            await RespondWithOpenUrlResult(responseId, urlString, true, "fullScreen", null);
+                        }
                     }
                     else
                     {
                         // With no segue and no external origin, the URL replaces the current web
-                        // view content.
+                        // view content. The reply goes first, while the waiting page is still loaded.
+                        await RespondWithOpenUrlResult(responseId, urlString, true, "webView", null);
                         await Dispatcher.RunIdleAsync(a => { webViewPage.LoadUrlInWebView(urlString); });
                     }
                 }
+                else
+                {
+                    // A segue this bridge does not know, without the externalLib origin, opens
+                    // nothing.
+                    Logger.Warn("Unsupported url segue: " + segue);
+                    await RespondWithOpenUrlResult(responseId, urlString, false, null, "unsupportedSegue");
+                }
+            }
+            else
+            {
+                // Without a "url" entry there is nothing to open.
+                await RespondWithOpenUrlResult(GetResponseId(args), urlString, false, null, "missingUrl");
             }
         }
 
@@ -269,5 +325,27 @@
             PersistentStore.RemoveAllObjectsGettingKeysFromValueProperty("cachedRemoteDict_", "key", Globals.CacheDatabaseHelperName);
             await RespondWithSuccess(args);
         }
+
+        // Tells the script how an openUrl request ended. Scripts that passed no response id get
+        // no reply. "handler" names where the URL went: "fullScreen", "launcher", "browser" or
+        // "webView", or null when nothing took it. "error" is present only on failure.
+        private async Task RespondWithOpenUrlResult(string responseId, string urlString, bool opened, string handler, string error)
+        {
+            if (string.IsNullOrEmpty(responseId))
+            {
+                return;
+            }
+
+            var result = new Dictionary<string, object>();
+            result["url"] = urlString;
+            result["opened"] = opened;
+            result["handler"] = handler;
+            if (error != null)
+            {
+                result["error"] = error;
+            }
+
+            await InvokeApplicationCallbackForResponseId(responseId, result);
+        }
     }
 }
